The orbit camera (view setting 2, which hands over to 3) does not really orbit. It puts the camera at a fixed world point next to the target, then keeps looking at the target while nudging sideways. When the tank drives off, the camera stays behind and the view turns into a long-range stare. Even when the target stands still, the sideways steps slowly widen the circle.

The orbit view should circle the target at a steady radius and height and move with the target. Entering mode 3 directly should start the orbit from where the camera already is. Nothing else about the other view modes should change.

View setting 11 picks the camera mode. Mode 2 sets CamViewAngle to 15. It places the camera at g_v3_TargetPos plus 10 units of world forward and 1.8 units of up, then rewrites the setting to 3. Mode 3 runs every physics step after that. It calls transform.LookAt on the point 1.8 above the cached target position, then transform.Translate by Vector3.right times Time.deltaTime. Because Translate works in local space, the camera slides one unit per second along its own right axis. The comment above it calls this a sweep around the target.

The sweep only works while nothing moves. The camera's position is never tied to the target again after the single placement in mode 2. Take a target that starts at the origin and drives along +x at 5 units per second. After ten seconds it sits at (50, 0, 0). The camera, having crept about ten units sideways, is still near its starting corner, roughly fifty units away. It keeps looking at a tank that shrinks into the distance. Nothing ever pulls it back.

There is a second, smaller flaw even with a stationary target. Each step moves the camera along a tangent of the circle, so the squared radius grows by the square of the step length every step. In FixedUpdate, Time.deltaTime is the fixed step. With the usual 0.02 that adds 0.0004 to a squared radius of 100 per step, about 0.02 per second. After a quarter of an hour the radius is around 11 instead of 10. It is slow, but it never stops, and the view keeps widening.

The height also depends on how the orbit is entered. Mode 2 puts the camera at 1.8 above the target. If setting 11 is already 3 when XML_DB finishes loading, mode 2 never runs. Mode 3 then looks and slides from wherever the camera sat in the scene, at whatever height and distance that happens to be.

I want the orbit held as explicit state: a yaw angle around the target and a horizontal radius. Each step I derive the position from the current g_v3_TargetPos. The camera always sits on a circle centred on the target, at a fixed height, looking at the fixed look point above it, and the circle moves with the target. The alternative the present code suggests is to keep Translate and then pull the camera back to the right distance each step, adding the target's movement. That patches both symptoms separately and still needs the radius stored somewhere, so a stored angle and radius is simpler and exact.

Two helpers hold the orbit. BeginOrbit takes a horizontal offset of the camera from the target and stores its length as the radius. It also stores the yaw of that offset, measured from world forward with Atan2(x, z). If the offset is shorter than half a unit it cannot give a direction, so it falls back to OrbitRadius along world forward. ApplyOrbit advances the angle and places the camera. The angle changes by OrbitSpeed times the step over the radius, converted to degrees, so the camera still travels OrbitSpeed units per second along the circle whatever the radius. Mathf.Repeat keeps the angle between 0 and 360. The position is the look point plus Quaternion.Euler(0, angle, 0) times forward times the radius, and the camera then looks at the look point.

The sweep direction has to match today's. A camera at +z from the target, looking back at it, faces -z, and its right axis is -x. Moving toward -x from (0, 0, 10) means the yaw decreases under the Atan2(x, z) convention, so the angle is reduced each step. The division by the radius is guarded against a zero radius. The fallback in BeginOrbit already prevents that, but OrbitRadius is a public inspector field and could be set to zero.

The 10, 1.8 and one-unit-per-second values become public fields OrbitRadius, OrbitHeight and OrbitSpeed with those defaults. The defaults reproduce today's numbers. OrbitHeight is used both for the camera height and for the look point, because today both are 1.8 above the target and the camera looks level. Making them fields lets the scene tune the orbit without touching code. No caller sets them, so nothing depending on this class changes.

Mode 2 keeps its shape. It still sets CamViewAngle to 15, which the comment says stays for later steps and which only mode 0 reads through g_f_CameraRotX. It still writes 3 back into setting 11, so whatever reads or saves that setting sees the same value as before. In between, it starts the orbit from world forward times OrbitRadius and applies it once with a zero step. With the defaults the camera lands exactly where it does today, at g_v3_TargetPos plus (0, 1.8, 10). The one visible difference is that it already faces the target on that step instead of one step later.

Mode 3 starts the orbit itself when it has none. It uses the camera's present horizontal offset from g_v3_TargetPos, keeping the radius and direction the camera already had but snapping the height to OrbitHeight. After that it applies the orbit with Time.deltaTime, as the present mode 3 already does. The orbit is forgotten whenever setting 11 holds anything other than 2 or 3. If other code switches to mode 0 or 1 and later to 3, the orbit restarts from where the camera is then, rather than jumping to a stale angle. The check sits right after g_f_CameraRotX is assigned, before the mode dispatch, so it runs every loaded step.

Edge cases I need to respect. When the target is lost, g_v3_TargetPos keeps its last cached value, so the orbit keeps circling that point, which is no worse than today. When other code reassigns target to another car, the orbit keeps its angle and radius around the new position. The camera jumps once to the same relative spot beside the new car, instead of staring at it from wherever it was. A zero OrbitSpeed gives a camera that follows without circling, and a negative one reverses the sweep. Modes 0 and 1, the fog and far clip setup, and the handling of CamFOV are untouched.

For a concrete check, take a stationary target at the origin and a 0.02 step. Today, after one second of mode 3, the camera is at roughly (-1.0, 1.8, 10.0), at a radius of the square root of 100.02. With the new lines each step moves the angle by 0.02 over 10, in degrees about -0.1146. After fifty steps the angle is about -5.73 degrees and the camera is at about (-0.998, 1.8, 9.950), exactly 10 units out. Take the target that drives along +x at 5 units per second instead. After ten seconds the camera is still 10 units horizontally from (50, 0, 0), at an angle of about -57 degrees, instead of about fifty units behind.

A test should pin down several things. With the defaults, mode 2 places the camera at the target plus (0, 1.8, 10) and leaves setting 11 at 3. With a stationary target the horizontal distance stays at OrbitRadius over thousands of steps, and the camera's x decreases from that start. With a moving target the horizontal distance stays constant and the camera's height stays OrbitHeight above the target. Entering mode 3 directly with the camera 20 units out keeps a radius of 20. Entering it with the camera on top of the target falls back to the default radius along world forward. Switching to mode 0 and back to 3 restarts the orbit from the camera's position at that moment.

The class header should say that modes 2 and 3 now form an orbit that follows the target. The comments on both modes must describe the circle and the tunable values rather than the old slide along the right axis, which would otherwise become false.

@@ -2,7 +2,8 @@
  * Positions the camera each physics step according to setting 11, once XML_DB has loaded. It first
  * caches the target's position. On the first loaded step it sets the far clip and fog from the
  * settings. After that it applies the static CamFOV and CamViewAngle, which any code can change,
- * and runs one of four camera modes.
+ * and runs one of four camera modes. Modes 2 and 3 form an orbit view that circles the target at a
+ * fixed radius and height and follows the target as it moves.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     public static Vector3 g_v3camPos;
     public static Vector3 g_v3camLookAt;
 
+    // Orbit view (modes 2 and 3): the camera circles the target at a fixed horizontal radius and
+    // height, moving OrbitSpeed units per second along the circle and looking at the point
+    // OrbitHeight above the target.
+    public float OrbitRadius = 10.0f;
+    public float OrbitHeight = 1.8f;
+    public float OrbitSpeed = 1.0f;
+
+    float g_f_OrbitAngle = 0.0f;
+    float g_f_OrbitRadius = 10.0f;
+    bool g_b_OrbitInit = false;
+
     Vector3 g_v3_TargetPos = Vector3.zero;
     void Start()
     {
@@ -104,6 +116,13 @@
 
         camera.fieldOfView = CamFOV;
         g_f_CameraRotX = CamViewAngle;
+        // Leaving the orbit view forgets the orbit, so coming back to mode 3 starts again from
+        // wherever the camera is then.
+        int nViewMode = (int)XML_DB.g_lis_GV_I[11].nValue;
+        if (nViewMode != 2 && nViewMode != 3)
+        {
+            g_b_OrbitInit = false;
+        }
         // Mode 0 follows behind GunPoint: each step the yaw eases 20% of the way toward GunPoint's
         // yaw, and the pitch is CamViewAngle; targetHeight is 5.5 only when that angle is exactly
         // 10.
@@ -142,19 +161,26 @@
         }
         else if ((int)XML_DB.g_lis_GV_I[11].nValue == 2)
         {
-            // Mode 2 places the camera once, 10 units along world forward and 1.8 up from the
-            // target. It sets a 15-degree view angle that stays for later steps, then switches the
-            // setting to mode 3.
+            // Mode 2 starts the orbit view once: the camera begins OrbitRadius units along world
+            // forward and OrbitHeight up from the target (10 and 1.8 by default). It sets a
+            // 15-degree view angle that stays for later steps, then switches the setting to mode 3.
             CamViewAngle = 15.0f;
-            transform.position = g_v3_TargetPos + Vector3.forward * 10.0f + Vector3.up * 1.8f;
+            BeginOrbit(Vector3.forward * OrbitRadius);
+            ApplyOrbit(0.0f);
             XML_DB.g_lis_GV_I[11].nValue = 3;
         }
         else if ((int)XML_DB.g_lis_GV_I[11].nValue == 3)
         {          
-            // Mode 3 keeps looking at a point 1.8 above the target while sliding one unit per
-            // second along its own right axis, so the view sweeps around the target.
-            transform.LookAt(g_v3_TargetPos + Vector3.up * 1.8f);
-            transform.Translate(Vector3.right * Time.deltaTime);
+            // Mode 3 circles the target at the orbit radius, moving OrbitSpeed units per second
+            // toward the camera's right and looking at the point OrbitHeight above the target.
+            // Both the circle and the look point follow the target as it moves. If the mode is
+            // entered without mode 2, the orbit starts from the camera's present horizontal
+            // offset from the target.
+            if (g_b_OrbitInit == false)
+            {
+                BeginOrbit(transform.position - g_v3_TargetPos);
+            }
+            ApplyOrbit(Time.deltaTime);
 
         }
       
@@ -162,5 +188,40 @@
 
     }
 
+    // Starts the orbit from a horizontal offset of the camera relative to the target. The yaw is
+    // measured from world forward, so an offset of (0, 0, 10) gives an angle of 0 and a radius of 10.
+    void BeginOrbit(Vector3 v3Offset)
+    {
+        v3Offset.y = 0.0f;
+        g_f_OrbitRadius = v3Offset.magnitude;
+        if (g_f_OrbitRadius < 0.5f)
+        {
+            // Too close to tell a direction: fall back to the default radius along world forward.
+            g_f_OrbitRadius = OrbitRadius;
+            g_f_OrbitAngle = 0.0f;
+        }
+        else
+        {
+            g_f_OrbitAngle = Mathf.Atan2(v3Offset.x, v3Offset.z) * Mathf.Rad2Deg;
+        }
+        g_b_OrbitInit = true;
+    }
+
+    // Advances the orbit by one step and places the camera on the circle around the current
+    // target position, level with and looking at the point OrbitHeight above the target.
+    void ApplyOrbit(float fDeltaTime)
+    {
+        if (g_f_OrbitRadius > 0.0f)
+        {
+            // The angle shrinks so that the camera moves toward its own right, covering
+            // OrbitSpeed units of the circle per second whatever the radius.
+            g_f_OrbitAngle -= OrbitSpeed * fDeltaTime / g_f_OrbitRadius * Mathf.Rad2Deg;
+            g_f_OrbitAngle = Mathf.Repeat(g_f_OrbitAngle, 360.0f);
+        }
+        Vector3 v3LookAt = g_v3_TargetPos + Vector3.up * OrbitHeight;
+        transform.position = v3LookAt + Quaternion.Euler(0.0f, g_f_OrbitAngle, 0.0f) * Vector3.forward * g_f_OrbitRadius;
+        transform.LookAt(v3LookAt);
+    }
+
     bool g_b_InitG = false;
 }
